When an admin submits the member form, problems come to light one at a time. A taken user ID hides a taken email, and a JF value, sex or birth date that cannot be converted gives no message at all: the page simply fails with an exception. The admin should get a single alert that lists everything wrong with the submission, covering the two duplicate checks and these three fields, and nothing should be saved until all of it is right. A submission with only a taken ID or only a taken email should show the same alert as today.

The submit handler checks two things at present. It looks up the trimmed user ID and, if a member comes back, writes an alert and returns. Then, if the email box is not empty, it looks up the email and does the same. Only when both pass does it call add, from either of two branches. So the first problem found ends the request, and the admin learns about the second one only after correcting the first and submitting again.

The other gap sits in add. The JF text goes through Convert.ToInt64 whenever the box is not empty, Sex.SelectedValue goes through Convert.ToInt32, and the birth date text goes through Convert.ToDateTime when it is not empty. None of these conversions is guarded there, and the handler does not look at the fields before calling add. Text that cannot be converted therefore surfaces as an unhandled exception rather than as something the admin can act on.

Take a submission with a free user ID, no email, a JF of "12a" and a birth date of "1990-13-40". Today both duplicate checks pass, add starts, and Convert.ToInt64("12a") throws a FormatException. The admin sees whatever error page the site is set up with, and nothing says that the date is wrong too. With the new behaviour and a sex selected, the same input gives one alert with two lines, "JF 必须是有效的整数！" and "出生日期格式不正确！", and add is never called.

Now take a submission where the user ID and the email are both taken and the other fields are fine. Today the alert says "该账号已存在！" and the email is not even looked up. Afterwards the alert holds that text followed by "该邮箱已存在！" on the next line. If only the ID is taken, the list has one entry, so the joined message is just "该账号已存在！" and the script written to the response is the same as now, including the step back in the browser history.

The shape I want is a list of messages that the handler fills and then tests once. Each duplicate check adds its text instead of writing and returning, the field checks add theirs, and a single count test decides between the alert and add. That also removes the duplicated call to add, which exists only because the email check sits in its own branch. The condition on the email match stays as it is, non-null with a non-zero Id, since the lookup evidently may hand back an empty object.

I considered wrapping the call to add in a try/catch and turning the exception into an alert. That is shorter, but it stops at the first failing conversion, which is exactly the one-at-a-time behaviour I want to get rid of. It would also catch failures from the save itself and present them as input mistakes. Checking the fields up front keeps those two kinds of failure apart.

For the field checks I use the TryParse counterparts of the conversions in add: long for JF, int for Sex and DateTime for the birth date. Without an explicit format provider, both sides work with the current culture, so the checks accept what the conversions accept. A JF of " 100 " or "-5" still goes through, and a date in whatever form the server culture reads still goes through. I do not want to add new rules about ranges here, because that would refuse values that are saved today.

The conversions in add stay as they are. I could carry the parsed values over in page fields or change the parameters of add, but then a future caller that skipped the checks would silently lose a value. With Convert left in place such a mistake still fails loudly. The cost is that each value is parsed twice per submission, which is negligible. The existing comment beside the JF conversion says that non-numeric text makes it throw; it needs to say that such text is now turned away earlier, and the birth date and sex need a similar remark.

Some edge cases follow from keeping the same emptiness tests. An empty JF or birth date box still means that the property is not set. A box holding only spaces is not empty by that test and fails to convert today, so it now produces a message. A JF too large for a long overflows today and gets the same message as letters do, which is why the wording asks for a valid integer. Sex has no emptiness test in add, so an empty selection must be reported. The control probably has a default choice, in which case that message rarely appears.

The line break in the alert needs care. The messages are placed inside a quoted script string, so a real newline there would break the script. The separator has to reach the browser as a backslash followed by n, hence the doubled backslash in the C# literal. The texts themselves are fixed and contain no quotes, so they can be joined as they are.

One side effect is that a submission with a taken user ID and a filled email box now performs the email lookup as well, where it used to stop before it. That is one extra query on a path that ends in a correction anyway, and it is what makes the complete list possible. The wording of the JF message uses the control's name; whether the page shows a different label beside that box still has to be checked against the markup.

A test should pin down that a single taken ID, and a single taken email, give the same script as before. It should also cover both being taken, in that order, and a bad JF together with a bad birth date, with a check that no member is added in any of these cases. Finally, a clean submission with empty JF and birth date boxes should still reach the save exactly once, and so should one with a filled email that matches nobody.

@@ -1,11 +1,13 @@
 /*
  * Admin page that creates a member account. On first load it sends requests with no referrer back
  * to the admin default page, then fills the grade and province lists and enables one of two toggle
- * buttons from HiddenPass. On submit, ImageButton1_Click rejects a user ID already in use, and an
- * email already in use when one is given, with a script alert. Otherwise add builds the member
- * from the form and saves it, then writes the outcome into hfMessage.
+ * buttons from HiddenPass. On submit, ImageButton1_Click collects every problem in the form (a user
+ * ID or a given email already in use, a JF, sex or birth date that cannot be converted) and lists
+ * them in one script alert. With no problem, add builds the member from the form and saves it, then
+ * writes the outcome into hfMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -89,14 +91,15 @@
 
 	protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
 	{
+		// Problems are gathered before anything is saved, so that one alert can name them all.
+		List<string> errors = new List<string>();
 		SSF_Member modelsu = new SSF_Member();
 		string userid = UserId.Text.Trim();
 		//会员名不重复
 		modelsu = SSF_MemberManager.GetSSF_MemberByUserId(userid);
 		if (null != modelsu)
 		{
-			Response.Write("<script language=javascript>alert('该账号已存在！');location='javascript:history. go(-1)'</script>");
-			return;
+			errors.Add("该账号已存在！");
 		}
 		//Email不重复
 		if (Email.Text != "")
@@ -105,20 +108,17 @@
             // A match counts as a duplicate only when it is non-null and has a non-zero Id.
             if (addmode != null && addmode.Id != 0)
             {
-                Response.Write("<script language=javascript>alert('该邮箱已存在！');location='javascript:history. go(-1)'</script>");
-                return;
+                errors.Add("该邮箱已存在！");
             }
-            else
-            {
-                add();
-            }
-			
-		}
-        else 
-        {
-            add();
-        }
-
+		}
+		CheckConversions(errors);
+
+		if (errors.Count > 0)
+		{
+			ShowErrors(errors);
+			return;
+		}
+		add();
 	}
 	protected void add()
 	{
@@ -126,7 +126,8 @@
 		model.UserId = UserId.Text;
 		if (JF.Text != "")
 		{
-			// An empty box leaves JF at its default; non-numeric text makes Convert.ToInt64 throw.
+			// An empty box leaves JF at its default; CheckConversions has already turned away text
+			// that Convert.ToInt64 cannot read.
 			model.JF = Convert.ToInt64(JF.Text);
 		}
 		model.Email = Email.Text;
@@ -148,6 +149,8 @@
 		//加密密码
         model.PassWord = FormsAuthentication.HashPasswordForStoringInConfigFile(("123456"), "MD5");
         model.Sex = Convert.ToInt32(Sex.SelectedValue);
+        // CheckConversions has already turned away a Sex or BirthDate that cannot be converted;
+        // an empty birth date is simply not set.
         if (BirthDate.Text != "")
         {
             model.BirthDate = Convert.ToDateTime(BirthDate.Text);
@@ -167,6 +170,35 @@
 			hfMessage.Value = "images/fail.gif,";
 		}
 	}
+	//检查需要转换的输入
+	// Adds a message for each field that the conversions in add could not read. The TryParse calls
+	// follow the same culture rules as those conversions, so both accept the same text.
+	private void CheckConversions(List<string> errors)
+	{
+		long jf;
+		if (JF.Text != "" && !long.TryParse(JF.Text, out jf))
+		{
+			errors.Add("JF 必须是有效的整数！");
+		}
+		int sex;
+		if (!int.TryParse(Sex.SelectedValue, out sex))
+		{
+			errors.Add("请选择性别！");
+		}
+		DateTime birthDate;
+		if (BirthDate.Text != "" && !DateTime.TryParse(BirthDate.Text, out birthDate))
+		{
+			errors.Add("出生日期格式不正确！");
+		}
+	}
+	//一次提示所有错误
+	private void ShowErrors(List<string> errors)
+	{
+		// The separator must reach the browser as the script escape \n, not as a real line break,
+		// which would end the quoted string.
+		string message = string.Join("\\n", errors.ToArray());
+		Response.Write("<script language=javascript>alert('" + message + "');location='javascript:history. go(-1)'</script>");
+	}
 	//选择开启
 	protected void LinkButton1_Click(object sender, EventArgs e)
 	{
